The download routine in the S3 service does too many things inside one nested block. It takes the per-key lock, builds an S3 client, checks whether this run already fetched the key, and then fetches and writes the object. All of it happens inside stacked `using` statements with returns scattered through them. Because of this, a request for a key that is already on disk still builds and disposes a client. The bucket names are also bare string literals. The method should read as "lock, reuse the known path or fetch once", with no change in what callers get back.

Today `DownloadFile` opens two `using` statements back to back: one for the `AsyncLock` taken from `DownloadLocks`, one for a freshly constructed `AmazonS3Client`. Only inside both does it look in `DownloadedPaths` and return early on a hit. After that comes a `try` that builds a `GetObjectRequest`, writes the response stream to the temp folder, and records the path with `return DownloadedPaths[id] = destinationPath;`. An `AmazonS3Exception` is logged and execution falls out of both `using` blocks to a final `return null;`. The logic is correct, but three concerns are woven into one body. Those are per-key serialisation, the per-run record of finished downloads, and the actual S3 transfer.

The awkward part is the order. The client is constructed before the `DownloadedPaths` lookup, so every repeat request for a key that has already been downloaded still builds an `AmazonS3Client` and disposes it unused. Plugins are fetched this way, and a plugin loader probably asks for the same file more than once in a run. So this is not purely theoretical. The reason is structural: the client `using` is chained onto the lock `using`, which leaves no natural place for the lookup between them.

I want `DownloadFile` to hold only the bookkeeping. It builds `id` as `bucket + "/" + keyName`, takes the lock, returns the recorded path if there is one, otherwise asks a private helper to fetch the object, records a non-null result, and returns it. The helper, `FetchToTemp(keyName, bucket)`, keeps the existing transfer code almost verbatim: the client `using`, the `try`, the request, the response `using`, the write with append set to false, the catch that logs, and the trailing `return null;`. The only differences are that it returns `destinationPath` without touching `DownloadedPaths`, and that it has its own summary comment saying so. The transfer code itself does not change.

I also considered just moving the `TryGetValue` check above the client construction while keeping one method. That still leaves a lock block that contains a client block that contains a try with a return in the middle and a fallback `return null` two levels out. Splitting it makes each piece readable at a glance. It also means the caching decision sits in one obvious spot: store only when the fetch succeeded. I am deliberately not switching from `client.GetObject` to an async call, and not touching the log text "Failed to download firmware. msg={0}". Either would change behaviour or output beyond this tidy-up.

The two public entry points pass the literals "spyderfw" and "spyderplugin". I am giving these private constants, `FirmwareBucket` and `PluginBucket`, next to the other static fields, so the bucket names are declared in one place beside the state that is keyed by them. The summaries on `DownloadFirmware` and `DownloadPlugin` still name the buckets by value and remain true. `DownloadFile`'s own summary also stays accurate: it returns a path under the temp "qualatix" directory, or null when S3 reports an error, and any other exception propagates.

The edge cases are about keeping results identical. When the S3 call throws `AmazonS3Exception`, the old code never reached the `DownloadedPaths` assignment, so nothing was recorded and the caller got null. The new code gets null from the helper, skips the store because of the null check, and returns null. When a non-S3 exception escapes, such as an IO failure while writing, it still propagates through the helper and out of `DownloadFile`. The lock `using` still releases it, and nothing is recorded. The client is still disposed on every path, because its `using` now wraps only the helper body.

Take a first call `DownloadPlugin("a.zip")`. `id` is "spyderplugin/a.zip". Nothing is recorded, so the helper fetches and returns the temp path combined with "qualatix" and "a.zip". `DownloadFile` stores that under the id and returns it, as before. On a second call with the same key, the old code constructed and disposed an `AmazonS3Client` and then returned the stored path. The new code returns the stored path straight after taking the lock, and constructs no client at all. If the bucket reports an error, both versions return null and leave `DownloadedPaths` empty for that id, so a later call tries again.

No caller needs to change. `DownloadFirmware`, `DownloadPlugin` and `DownloadFile` keep their names, parameters and `Task<string>` return type. The model code that awaits `AwsService.DownloadPlugin(plugin.File)` gets the same path or null it gets today. The new helper is private and adds no imports; it only uses types the file already references.

A test should pin the externally visible contract. Two sequential calls for the same key should yield the same path, and only one object should be fetched. A failing key should return null and not be remembered. Concurrent calls for one key should still be serialised by the lock, so the second caller sees the first caller's recorded path. Because the client is built inline, checking the single-fetch part probably needs a test bucket or a wrapper rather than a pure unit test.

@@ -20,12 +20,18 @@
         /// <summary>Local paths of the keys this run has downloaded: each is written once (keys carry the version).</summary>
         private static readonly ConcurrentDictionary<string, string> DownloadedPaths = new ConcurrentDictionary<string, string>();
 
+        /// <summary>Bucket that holds firmware images.</summary>
+        private const string FirmwareBucket = "spyderfw";
+
+        /// <summary>Bucket that holds plugins.</summary>
+        private const string PluginBucket = "spyderplugin";
+
         /// <summary>
         /// Downloads from the "spyderfw" bucket.
         /// </summary>
         public static Task<string> DownloadFirmware(string keyName)
         {
-            return DownloadFile(keyName, "spyderfw");
+            return DownloadFile(keyName, FirmwareBucket);
         }
 
         /// <summary>
@@ -33,7 +39,7 @@
         /// </summary>
         public static Task<string> DownloadPlugin(string keyName)
         {
-            return DownloadFile(keyName, "spyderplugin");
+            return DownloadFile(keyName, PluginBucket);
         }
 
         /// <summary>
@@ -45,14 +51,31 @@
         {
             string id = bucket + "/" + keyName;
             using (await DownloadLocks.GetOrAdd(id, _ => new AsyncLock()).LockAsync())
-            using (IAmazonS3 client
-                = new AmazonS3Client("YOUR_AWS_ACCESS_KEY_ID",
-                    "YOUR_AWS_SECRET_ACCESS_KEY", RegionEndpoint.APNortheast1))
             {
                 if (DownloadedPaths.TryGetValue(id, out string downloadedPath))
                 {
                     return downloadedPath;
                 }
+                string destinationPath = await FetchToTemp(keyName, bucket);
+                if (destinationPath != null)
+                {
+                    DownloadedPaths[id] = destinationPath;
+                }
+                return destinationPath;
+            }
+        }
+
+        /// <summary>
+        /// Fetches one object into the temp folder's "qualatix" directory without consulting
+        /// or recording DownloadedPaths. Returns null if S3 reports an error.
+        /// </summary>
+        private static async Task<string> FetchToTemp(string keyName,
+            string bucket)
+        {
+            using (IAmazonS3 client
+                = new AmazonS3Client("YOUR_AWS_ACCESS_KEY_ID",
+                    "YOUR_AWS_SECRET_ACCESS_KEY", RegionEndpoint.APNortheast1))
+            {
                 try
                 {
                     GetObjectRequest request = new GetObjectRequest {
@@ -65,7 +88,7 @@
                         string destinationPath = System.IO.Path.Combine(Path.GetTempPath(), "qualatix", keyName);
                         // Append is false, so an earlier run's download of the same key is overwritten.
                         await response.WriteResponseStreamToFileAsync(destinationPath, false, System.Threading.CancellationToken.None);
-                        return DownloadedPaths[id] = destinationPath;
+                        return destinationPath;
                     }
                 }
                 catch (AmazonS3Exception e)
